The unlock level is right only when the entries in the inspector list happen to be ordered by ascending maximum. If a designer appends a middle threshold at the end, or drags entries around, both the OLD and Sequence rules can settle on the wrong entry, with no sign that anything is off. The level should depend on the points and the maximums, whatever order the entries are in. It should still be the entry's position in the list, and lists that already ascend, including ones with equal maximums, must give exactly the levels they give today.

Both rules in GetRankingLevel read meaning into list position. Under OLD, the last entry is taken to hold the largest maximum, and the loop stops at the first maximum above the total. Under Sequence, the loop runs from the end and stops at the first maximum the total has reached. Each shortcut is sound for ascending maximums and unsound otherwise. The list is filled in by hand as serialized data, so a threshold added late can easily end up after a larger one.

Take OLD with maximums 100, 300, 200 and a total that is past the base point. At 150 the present lines compare with the last maximum, 200, fail that test, and then pick index 1, because 300 is the first value above 150. The nearest threshold above 150 is 200, so the right answer is index 2. At 250 the present lines see that 200 is reached and return index 2 as if everything were complete, although 300 is still ahead. The new lines give index 2 for 150 and index 1 for 250.

Sequence goes wrong in a similar way. With the same list and a total of 350, the loop starts at index 2, finds 200 reached and stops there, even though 300 at index 1 is reached as well. The rule is meant to give the highest stage achieved, so index 1 is right. For a total of 150 only 100 is reached, and both the present and the new lines give index 0. That shows how the fault can go unnoticed: a badly ordered list still gives sensible levels for part of the range.

I considered sorting the list before judging. Sorting in place would rearrange the serialized entries and change what each index refers to. Sorting a copy would give positions in the copy, which would then need mapping back to the real list. The level is a position in the list, and text lookup depends on that, so I prefer to leave the entries where they are and compare their maximums. A warning about bad ordering would be weaker still, because the wrong level would still come out.

For OLD, I need the entry that really holds the largest maximum, so a small private helper, GetTopLevel, finds it. If the total reaches that maximum, its index is the answer. Otherwise the loop looks at every entry and keeps the smallest maximum above the total, and at least one such entry must exist, since the top one is above it. For Sequence, the loop also runs to the end and keeps the largest maximum that has been reached. Both loops treat a negative ret as nothing chosen yet, which matches the -1 that Sequence gives when no threshold is reached.

Equal maximums need care, because ascending lists must not change. Today OLD returns the last index once the last maximum is reached, so the helper compares with >= and the later of two equal entries wins. Below that, OLD returns the first entry above the total, so its loop uses a strict < and keeps the earlier one. Sequence walks backwards and favours the later entry, which a strict > in the same direction preserves. With 100, 300, 300 under OLD, a total of 200 gives index 1 and a total of 300 gives index 2, before and after.

One consequence remains for callers. In a list that does not ascend, a higher index does not mean more progress, so code that compares levels by size is probably still best served by an ascending list. I am not renumbering levels, because that would break the link between the index and the entry it names. The comments on the Sequence example and on maximum_ should state the new rule and what the level means.

Tests should pin down both rules with 100, 300, 200 at totals of 150, 250 and 350, plus a total exactly equal to a threshold. The same totals against an ascending list, and against one with repeated maximums, should confirm that existing setups keep their levels. A single-entry list is worth including too: the helper then returns 0 without entering its loop, and OLD picks index 0 on either side of the threshold.

@@ -100,20 +100,20 @@
                     }else
                     {
 						// 一番大きな対象値と同じかそれ以上か
-						if (total >= unlockInformation_[unlockInformation_.Count - 1].maximum_)
+						int top = GetTopLevel();
+						if (total >= unlockInformation_[top].maximum_)
                         {
-							ret = unlockInformation_.Count - 1;
+							ret = top;
 						}else
                         {
-							// 昇順で作られている前提の処理
+							// 合計値を超える対象値のうち、一番小さいものを選ぶ(並び順には依存しない)
 							for (int i = 0; i < unlockInformation_.Count; i++ )
                             {
-								// Picks the first entry whose maximum is above the total, which
-								// gives the intended level only if the maximums ascend.
-								if (total < unlockInformation_[i].maximum_)
+								// On equal maximums the earlier entry is kept.
+								int maximum = unlockInformation_[i].maximum_;
+								if (total < maximum && (ret < 0 || maximum < unlockInformation_[ret].maximum_))
                                 {
 									ret = i;
-									break;
                                 }
                             }
 						}
@@ -121,17 +121,18 @@
 
 					break;
 				// Example for Sequence with maximums 100, 200, 300: total 50 gives -1, 150 gives 0
-				// and 300 gives 2, because the highest index whose maximum is reached wins.
+				// and 300 gives 2, because the largest maximum that is reached wins, wherever it
+				// stands in the list.
 				case UnlockInformationType.Sequence:
 
-					// 降順で処理を行い、基準値を超えていた場合、その対象値を上回っていたら出力する
+					// 到達している対象値のうち、一番大きいものを選ぶ(並び順には依存しない)
 					for (int i = unlockInformation_.Count - 1; i >=0; i--)
                     {
 						var info = unlockInformation_[i];
-						if (total >= info.maximum_)
+						// The loop starts at the end, so on equal maximums the later entry is kept.
+						if (total >= info.maximum_ && (ret < 0 || info.maximum_ > unlockInformation_[ret].maximum_))
                         {
 							ret = i;
-							break;
                         }
                     }
 
@@ -139,6 +140,21 @@
 			}
 
 			return ret;
+		}
+
+		// 一番大きな対象値を持つ要素の位置を取得する(同じ値の場合は後ろの要素を優先)
+		private int GetTopLevel()
+		{
+			// Expects at least one entry in unlockInformation_.
+			int top = 0;
+			for (int i = 1; i < unlockInformation_.Count; i++)
+			{
+				if (unlockInformation_[i].maximum_ >= unlockInformation_[top].maximum_)
+				{
+					top = i;
+				}
+			}
+			return top;
 		}
 
 		// ランキングの解除条件を取得する
@@ -180,7 +196,8 @@
 		{
 			/// <summary>
 			/// Threshold points for this level; GetRankingLevel compares the total against it under
-			/// the OLD or Sequence rule.
+			/// the OLD or Sequence rule. Entries may stand in any order, and the level is the
+			/// position of the chosen entry in the list.
 			/// </summary>
 			[SerializeField] public int maximum_;							// 判定するポイント
 			[SerializeField] public string unlockString_ = "";				// 判定後表示する文字列
